A photo can write itself into an export document as an ETCPHOTOS item, but it offers no way to take such an item back, so anything that wants to restore a photo has to know its element names by heart. Let a photo be filled from an exported item: its GLOBALID, unique name, file name and description. An item for another table, or one without a GLOBALID, must be refused and leave the photo untouched. A value the item lacks keeps what the photo has. ID is never taken, saving stays with the caller, and the exported XML must not change.

The photo class knows how to turn itself into XML and nothing about the opposite direction. AppendAsChildToXmlElement builds a DATAITEM element, marks it with WHAT set to ETCPHOTOS, and hangs four child elements under it: GLOBALID_OF_ID, UNIQUENAME, PHOTOFILENAME and DESCRIPTION, each holding a CDATA section. Nothing next to it takes such an element and sets the properties from it.

That matters more here than it would for a class whose properties and columns share names. The property FileName is exported as PHOTOFILENAME and GLOBALID as GLOBALID_OF_ID, so a reader written elsewhere cannot derive the element name from the property. It has to repeat the knowledge, and a wrong guess such as FILENAME fails silently, because looking up an absent child element simply yields null. The class that decides the names is the right place for the reading.

The names are also spelled twice already: once in the MapTo attribute on each property and once as a literal in the writer. The table name is in the same position, appearing in the class attribute and in the WHAT attribute. A reader written the same way would make a third copy. So I pull the table name and the four exported column names into constants and let the mapping, the writer and the reader all use them. An attribute argument may be a constant, so MapTo receives exactly the strings it receives today.

The column constants can be private, since they are used only on members inside the class. The table name is different, because the attribute that needs it sits on the class itself, outside the class body. I make that one internal and qualify it with the class name, which avoids any question about whether a private member is reachable from there.

In the writer, the four values go through the same three steps: create the element, append a CDATA section made from DataManager.ToXmlString, append the element to the item. I fold those steps into a small private helper that takes the column name and the value. The four calls keep the present order, and the value is still a string when it reaches ToXmlString, so the output is the same. I keep the remark about names following the columns, since it is what a reader of this code most needs to know.

For the reading side I choose an instance method returning a bool rather than a static factory. A factory would have to decide how a new photo is created or how an existing one is found by GLOBALID, and both are decisions for whoever runs an import. With an instance method the caller supplies either a new photo or one already loaded, and the same code serves both. It also stays out of IActionLoggable, because extending that interface would force every other implementer to follow at once.

The method looks at two things before it sets anything. The WHAT attribute must equal the table name; GetAttribute returns an empty string when the attribute is absent, so an unmarked element is refused too. Then the GLOBALID_OF_ID child must exist and have text. Without it the photo could not be matched to its exported counterpart, and accepting the item would blank a GLOBALID the photo already has. Since both checks come before the first assignment, a refusal never leaves a half-filled photo.

A bool suits this better than an exception. An export document probably holds items for several tables side by side, as photos are listed in the same dictionary as the objects that refer to them, so meeting an item that is not a photo is ordinary. The caller can offer an item and move on when the answer is false.

A missing element and an empty one mean different things, and I keep them apart. When a child is missing, the item says nothing about that value, so the photo keeps its own. When the child is present but empty, the photo had no text at export, and the property becomes an empty string, which NullValue on these properties ties to NULL. The lookup helper expresses this by returning a fallback only when the child element is null. For GLOBALID the fallback is null, so that missing and empty both end in refusal.

Take a photo with GLOBALID "p-1", UniqueName "medical", FileName "scan1.jpg" and an empty Description. Assuming ToXmlString leaves plain text as it is, today's export is a DATAITEM with WHAT="ETCPHOTOS" and children holding p-1, medical, scan1.jpg and an empty text, and there the road ends. With the new code the same element is produced, and handing it to a fresh photo returns true and sets those same four values. If the PHOTOFILENAME child is removed first and the target's FileName is "old.jpg", the result is still true and FileName remains "old.jpg".

As a second input, take an item whose WHAT is "OTHER" but which happens to contain a DESCRIPTION child. The method returns false at the first check and the target's Description is not touched. The same goes for an ETCPHOTOS item whose GLOBALID_OF_ID is present but empty: it passes the table check, fails the second one, and nothing is assigned.

One assumption needs checking: the reader uses the element's InnerText directly, which is only the true inverse if ToXmlString returns a string value unchanged. As the result goes into a CDATA section, which needs no entity escaping, that is probably so, but it should be confirmed before relying on the round trip. Line breaks deserve a look as well, since an XML parser may normalise a carriage return and line feed pair to a single line feed when the document is loaded from text, and a multi-line description would show that.

Two things are deliberately left out. ID is the identity of a row in one particular database and is not in the exported item, so the reader never deals with it, and I note that on the property. The method also does not save, so an import can fill several objects and store them when it sees fit. FileName is taken as it stands; the report options code stores a file path there, so an import on another machine probably has to bring the image over and adjust the value itself.

Tests should first pin the export: the four element names, their order and the WHAT value, since existing documents depend on them. Then a round trip through a document, including a description with characters such as an ampersand and an angle bracket, comparing all four properties. After that come the refusals, each checking that the target is unchanged as well as the false result: wrong WHAT, no WHAT, missing GLOBALID_OF_ID, empty GLOBALID_OF_ID. Finally, one case with a missing DESCRIPTION and one with an empty DESCRIPTION, started from a target with text in that property, so that the difference between keeping and clearing stays fixed.

@@ -2,9 +2,11 @@
  * Maps one row of the ETCPHOTOS table to an object through Vici.CoolStorage. A photo has a unique
  * name, a file name and a description, plus the GLOBALID used for export. EnsureListedIn adds the
  * photo to an export dictionary keyed by GLOBALID, and AppendAsChildToXmlElement writes it as a
- * DATAITEM element whose child elements use the column names. PopulateDefaultValues blanks the
- * three text fields and returns the instance. Properties and columns are named differently here,
- * so GetField and SetField use the property name while the XML uses the column name.
+ * DATAITEM element whose child elements use the column names. ReadFromXmlElement fills the photo
+ * from such an element again. PopulateDefaultValues blanks the three text fields and returns the
+ * instance. Properties and columns are named differently here, so GetField and SetField use the
+ * property name while the XML uses the column name. The column names are constants, shared by the
+ * mapping, the export and the import.
  */
 using Vici.CoolStorage;
 using System.Xml;
@@ -13,9 +15,17 @@
 
 namespace Dallatix.Core.DataModels
 {
-    [MapTo("ETCPHOTOS")]
+    [MapTo(EtcPhoto.PhotoTableName)]
     public partial class EtcPhoto : CSObject<EtcPhoto, int>, IActionLoggable
     {
+        // Also the WHAT value of an exported photo. Internal because the class attribute needs it.
+        internal const string PhotoTableName = "ETCPHOTOS";
+
+        private const string GlobalIdColumn = "GLOBALID_OF_ID";
+        private const string UniqueNameColumn = "UNIQUENAME";
+        private const string FileNameColumn = "PHOTOFILENAME";
+        private const string DescriptionColumn = "DESCRIPTION";
+
         public EtcPhoto()
         {
         }
@@ -35,31 +45,59 @@
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
         {
             XmlElement dataItem = pDocument.CreateElement("DATAITEM");
-            dataItem.SetAttribute("WHAT", "ETCPHOTOS");
-
-            XmlElement valueElement;
-
-            valueElement = pDocument.CreateElement("GLOBALID_OF_ID");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GLOBALID)));
-            dataItem.AppendChild(valueElement);
+            dataItem.SetAttribute("WHAT", PhotoTableName);
 
             // The element names follow the columns, not the properties: UniqueName is written as
             // UNIQUENAME and FileName as PHOTOFILENAME.
-            valueElement = pDocument.CreateElement("UNIQUENAME");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.UniqueName)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("PHOTOFILENAME");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.FileName)));
-            dataItem.AppendChild(valueElement);
-
-            valueElement = pDocument.CreateElement("DESCRIPTION");
-            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.Description)));
-            dataItem.AppendChild(valueElement);
+            AppendValueElement(pDocument, dataItem, GlobalIdColumn, this.GLOBALID);
+            AppendValueElement(pDocument, dataItem, UniqueNameColumn, this.UniqueName);
+            AppendValueElement(pDocument, dataItem, FileNameColumn, this.FileName);
+            AppendValueElement(pDocument, dataItem, DescriptionColumn, this.Description);
 
             pObjectListElement.AppendChild(dataItem);
         }
 
+        /// <summary>
+        /// Fills this photo from a DATAITEM element written by AppendAsChildToXmlElement. Returns
+        /// false, with nothing changed, if the item is not a photo or has no GLOBALID. A value
+        /// whose element is missing is kept, an empty element clears it. The photo is not saved.
+        /// </summary>
+        public bool ReadFromXmlElement(XmlElement pDataItem)
+        {
+            if (pDataItem.GetAttribute("WHAT") != PhotoTableName)
+            {
+                return false;
+            }
+
+            string globalId = ReadValueElement(pDataItem, GlobalIdColumn, null);
+            if (string.IsNullOrEmpty(globalId))
+            {
+                return false;
+            }
+
+            this.GLOBALID = globalId;
+            this.UniqueName = ReadValueElement(pDataItem, UniqueNameColumn, this.UniqueName);
+            this.FileName = ReadValueElement(pDataItem, FileNameColumn, this.FileName);
+            this.Description = ReadValueElement(pDataItem, DescriptionColumn, this.Description);
+            return true;
+        }
+
+        private static void AppendValueElement(XmlDocument pDocument, XmlElement pDataItem, string pColumnName, string pValue)
+        {
+            XmlElement valueElement = pDocument.CreateElement(pColumnName);
+            valueElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(pValue)));
+            pDataItem.AppendChild(valueElement);
+        }
+
+        private static string ReadValueElement(XmlElement pDataItem, string pColumnName, string pValueIfMissing)
+        {
+            XmlElement valueElement = pDataItem[pColumnName];
+            return valueElement == null ? pValueIfMissing : valueElement.InnerText;
+        }
+
+        /// <summary>
+        /// Only valid in this database, so it is neither exported nor read from an exported item.
+        /// </summary>
         [Identity]
         [MapTo("ID")]
         public int ID
@@ -70,7 +108,7 @@
             }
         }
 
-        [MapTo("GLOBALID_OF_ID")]
+        [MapTo(GlobalIdColumn)]
         [NullValue("")]
         public string GLOBALID
         {
@@ -84,7 +122,7 @@
             }
         }
 
-        [MapTo("UNIQUENAME")]
+        [MapTo(UniqueNameColumn)]
         [NullValue("")]
         public string UniqueName
         {
@@ -102,7 +140,7 @@
         /// The property is called FileName, but its column is PHOTOFILENAME, and the field key
         /// passed to GetField and SetField is the property name "FileName".
         /// </summary>
-        [MapTo("PHOTOFILENAME")]
+        [MapTo(FileNameColumn)]
         [NullValue("")]
         public string FileName
         {
@@ -117,7 +155,7 @@
         }
 
         [NullValue("")]
-        [MapTo("DESCRIPTION")]
+        [MapTo(DescriptionColumn)]
         public string Description
         {
             get
